On a temporary-car fee detail record, OverTime, OutTime, IssueDate and Money are text that a caller has to convert before use. An empty value reads as null, but a value made only of spaces comes back as those spaces. It passes a caller's null check and then fails when it is parsed as a date or an amount. These four properties should read as null when the stored text is only whitespace, as SQLEx already does. Any other text, including text with surrounding spaces, must come back exactly as stored, and the remaining properties must keep their present behaviour.

The record keeps everything as text, and its getters signal "no value" by returning null. For OverTime, OutTime, IssueDate and Money the test behind that signal is a comparison with null and a comparison with the empty string. Text made of spaces is neither, so it goes through as if it were a real value. The header comment says as much: null or empty gives null, and only SQLEx extends that to whitespace-only text.

That gap matters most for these four properties because their text is only useful once converted. The comment on Money says outright that the caller must parse it before any arithmetic. A caller that checks for null and then calls decimal.Parse is doing the sensible thing, yet a blank amount still gets it a FormatException. The same goes for DateTime.Parse on either of the two times or on the issue date. Blank text of this kind probably comes from padded columns or untidy input; the setters store whatever they are given, so nothing on the way in stops it.

Take Money holding three spaces. Today the value is not null and not equal to "", so the getter returns the three spaces. Afterwards the trimmed text is "", and the getter returns null, just as it does for an empty amount. Now take Money holding " 12.50 " with a space on each side. Today it comes back as " 12.50 ", and it still will, because only the test trims and the returned string is the stored one.

I considered returning the trimmed text as well, since that looks tidier. But it would change what callers get for values that work today, and the comment on IssueDate promises that a present value is returned unchanged. The default decimal and date parsing accept surrounding whitespace anyway, so trimming the result would solve nothing here. Keeping it out leaves exactly one visible difference: whitespace-only text becomes null.

Cleaning the value in the setters is the other obvious route, and I think it is the wrong one. It would alter what is stored, and it would miss any text that reaches the value store by another path, such as a record restored from serialized data, which probably does not go through these properties. Deciding at the point of reading covers every source and leaves the stored text alone.

The four getters need the same rule, so I would rather state it once in a small private method that takes the key, reads the value, and returns either that value or null. Repeating a longer condition four times invites one of them to drift later. For the test I use Trim() and compare with "", which stays close to the null and empty checks already in use. string.IsNullOrWhiteSpace would read a little better, but it needs .NET 4 or later, and the framework this project targets still has to be checked. Trim() without arguments also strips tabs and the full-width space, which is a plausible blank in Chinese data entry.

I leave the number, card, type, name, code and plate properties as they are. They are labels and identifiers rather than text to be converted, so a blank one does not break a parse, and changing them would widen the effect on callers for no clear gain. Two comments do need to follow the new behaviour, the ones on IssueDate and Money, and so does the header sentence that names SQLEx as the only property treating whitespace as nothing.

A test should set each of the four properties to null, "", spaces and a tab, and expect null every time. It should set Money to "12.50" and " 12.50 " and expect both back character for character, with a similar padded date for IssueDate. One more case should pin the boundary of the change: CarNumber set to a single space still returns that space.

@@ -2,7 +2,7 @@
  * Holds one temporary-car fee detail record in the inherited ExtensibleObjectBase value store.
  * Every property, including CommID and Money, is plain text read and written under a key equal to
  * its name, so no getter here parses anything. Each getter returns null for null or empty text.
- * SQLEx also returns null for whitespace-only text.
+ * OverTime, OutTime, IssueDate, Money and SQLEx also return null for whitespace-only text.
  */
 using System;
 using System.Data;
@@ -143,13 +143,7 @@
          // The entry time is raw text. Nothing checks its format or that it comes before OutTime.
          get
          {
-            if (this.GetValue("OverTime") != null && this.GetValue("OverTime") != "" )
-            {
-               return this.GetValue("OverTime");
-            }else 
-            {
-               return null;
-            }
+            return this.GetNonBlankText("OverTime");
          }
          set
          {
@@ -165,13 +159,7 @@
          // OutTime.
          get
          {
-            if (this.GetValue("OutTime") != null && this.GetValue("OutTime") != "" )
-            {
-               return this.GetValue("OutTime");
-            }else 
-            {
-               return null;
-            }
+            return this.GetNonBlankText("OutTime");
          }
          set
          {
@@ -203,16 +191,10 @@
       ///</summary> 
       public string IssueDate 
       { 
-         // The date stays as text and is returned unchanged when not empty.
-         get
-         {
-            if (this.GetValue("IssueDate") != null && this.GetValue("IssueDate") != "" )
-            {
-               return this.GetValue("IssueDate");
-            }else 
-            {
-               return null;
-            }
+         // The date stays as text and is returned unchanged when not blank.
+         get
+         {
+            return this.GetNonBlankText("IssueDate");
          }
          set
          {
@@ -225,22 +207,29 @@
       public string Money 
       { 
          // The amount is kept as text, so "12.50" comes back as "12.50". The caller must parse it
-         // before doing any arithmetic, and an empty amount reads as null rather than 0.
-         get
-         {
-            if (this.GetValue("Money") != null && this.GetValue("Money") != "" )
-            {
-               return this.GetValue("Money");
-            }else 
-            {
-               return null;
-            }
+         // before doing any arithmetic, and an empty or blank amount reads as null rather than 0.
+         get
+         {
+            return this.GetNonBlankText("Money");
          }
          set
          {
             // Stores the caller's text as given, with no numeric check.
             this.SetValue("Money", value);
          }
+      }
+      /// <summary>
+      /// Reads a value that callers convert to a date or an amount. Null, empty and whitespace-only
+      /// text give null; any other text is returned as stored, with its surrounding spaces.
+      /// </summary>
+      private string GetNonBlankText(string key)
+      {
+         string text = this.GetValue(key);
+         if (text != null && text.Trim() != "")
+         {
+            return text;
+         }
+         return null;
       }
       ///<summary> 
       ///  属性自定义SQL语句的值/ 或 设置自定义SQL语句的值
